A sniffer reply whose radio frame was cut short cannot be decoded properly today. The decoder assumes the whole frame is there, so the timestamp, AFC and RSSI are lost together with the partial frame. For a sniffer these weak or broken captures are often the interesting ones.

Such a reply should decode, including one that stops right after the capture data. The result should say that the capture is incomplete, hand out the frame bytes that did arrive and leave the parsed frame null. Encoding that result should write those bytes back. Complete captures must behave as they do now.

The decoder reads the AFC and RSSI, then goes straight to the frame. It takes the first frame byte at index 9, asks Header.GetExpectedLength how long the frame should be, and cuts that many bytes out of the reply. Nothing compares that length with the number of bytes that are actually there. SniffedFrame is only assigned on the last line, so anything that goes wrong with the frame also throws away the capture data that was already read correctly.

The smallest case is visible in the bounds. The guard rejects replies with a length below 9, so a reply of exactly 9 bytes passes, and then encodedData[9] reads one past the end. That gives an IndexOutOfRangeException although the capture data is complete. The guard itself is right for the capture data; it is the frame step that assumes more than the guard promises.

The longer case is a frame that has started but not finished. Take a reply of 20 bytes whose first frame byte yields an expected length of 30. Only 11 frame bytes exist, yet GetSubArray is asked for 30 from offset 9. It probably throws; I still have to check whether it might return a short or padded array instead, but neither outcome tells the caller what really happened.

I could simply tighten the guard and throw a clearer exception. That would tidy up the error, but the timestamp, AFC and RSSI would still be lost, and those are what someone chasing a reception problem wants. I could also pass the partial bytes to the Wmbus.Frame constructor and let it sort things out. How it treats incomplete input is not something I want this reply to depend on, and a half-parsed frame could be mistaken for a good one. So I keep the parsed frame null and carry the partial bytes separately.

A null Frame is already a state this class reckons with, since the encoder tests for it explicitly. I therefore build SniffedFrame as usual with the three capture values and a null frame. Its constructor should take null without complaint, but that is worth confirming. Next to it the result gets TruncatedFrameData, which holds the bytes that arrived, and IsFrameTruncated, which is true exactly when that array is set. Deriving the flag from the array means the two cannot disagree.

In the decoder I compute availableLength as the reply length minus the frame offset. The first frame byte is only read when that is above zero, and the frame is only parsed when the expected length is at most availableLength. Otherwise the remaining bytes are copied into TruncatedFrameData. For the 9-byte reply, availableLength is 0, so the result is an empty array, a true flag and valid capture data. For the 20-byte reply, 30 does not fit in 11, so the array holds those 11 bytes.

Complete captures take the same path as before. With an expected length of 30, a 39-byte reply has exactly 30 bytes available and is parsed. A 45-byte reply is parsed too, and its last 6 bytes are ignored just as they are now. An error raised while parsing a complete frame also still surfaces as it does today, because I add no catch around it. I set TruncatedFrameData to null at the start of the frame step, so decoding again into the same object cannot leave an old partial capture behind.

The encoder has to follow, because a decoded result can now legitimately have a null Frame and would otherwise be refused with "Frame is null". I move the choice of frame bytes into a private GetFrameData. It returns the partial bytes for a truncated capture and otherwise runs the existing checks, including encoding on demand. A result built in code with a null Frame has no partial bytes either, so it still gets the same InvalidOperationException. OnEncode then only sizes the payload and writes it.

For the 20-byte example, encoding the decoded result gives 9 plus 11, so 20 bytes again. Byte 8 is not read and is written as zero, so a reply that had something else there does not come back identical. That is how complete captures already behave and I leave it alone. The layout does not change, and nothing marks truncation in the payload: a reader discovers it the same way, by comparing the expected length with what follows.

The visible consequence for callers is that a truncated reply now arrives as a decoded result instead of a failure. Code that goes straight to SniffedFrame.Frame has to test IsFrameTruncated or check for null first, so I state that in a comment at the property. I also give the offset 9 a name, because the guard, the decoder and the encoder all have to agree on it and the available length is derived from it.

Tests should pin the boundaries: 8 bytes still rejected, 9 bytes giving an empty partial frame, one byte short of the expected length giving a partial frame, the exact length giving a parsed frame, and extra bytes ignored. For the truncated cases I would check timestamp, a negative AFC and a negative RSSI, and then encode and compare with the input, with byte 8 set to zero. A separate case should confirm that a null Frame without partial bytes still fails to encode.

@@ -2,7 +2,8 @@
  * A reply carrying one radio frame captured by the sniffer, with its capture data. The layout is
  * the status at 0, a 4-byte timestamp at 1, a signed 16-bit AFC value at 5, a signed RSSI at 7,
  * and the wireless M-Bus frame from offset 9. Byte 8 is not read when decoding and stays zero when
- * encoding.
+ * encoding. When the reply ends before the frame does, the capture data is still decoded and the
+ * part of the frame that arrived is kept as raw bytes.
  */
 using System;
 using AT.Communication.Protocols.APT_VERTI_1.Enums;
@@ -18,7 +19,17 @@
     {
         public override CommandCodes Code => CommandCodes.SnifferResult;
 
+        // The status and the capture data, including the unread byte 8, come before the frame.
+        private const int FrameOffset = 9;
+
+        // For a truncated capture the timestamp, AFC and RSSI are valid, but Frame is null.
         public SniffedFrame SniffedFrame { get; private set; }
+
+        // The frame bytes that arrived when the capture is truncated, otherwise null. The array is
+        // empty when the reply ends right after the capture data.
+        public byte[] TruncatedFrameData { get; private set; }
+
+        public bool IsFrameTruncated => TruncatedFrameData != null;
 
         public SnifferResult()
         { }
@@ -41,7 +52,7 @@
                 throw new ArgumentNullException(nameof(encodedData));
             }
 
-            if (encodedData.Length < 9)
+            if (encodedData.Length < FrameOffset)
             {
                 throw new ArgumentOutOfRangeException(nameof(encodedData));
             }
@@ -52,17 +63,41 @@
             var afc = BitConverterExtension.ToInt16(encodedData, 5, true);
             var rssi = (sbyte)encodedData[7];
 
-            // The frame length is taken from the frame's first byte through
-            // Header.GetExpectedLength, so any bytes after the frame are ignored.
-            var frameLength = Header.GetExpectedLength(encodedData[9], 2);
-            var frame = new Wmbus.Frame(encodedData.GetSubArray(9, frameLength), true);
+            var availableLength = encodedData.Length - FrameOffset;
+            Wmbus.Frame frame = null;
+            TruncatedFrameData = null;
+
+            if (availableLength > 0)
+            {
+                // The frame length is taken from the frame's first byte through
+                // Header.GetExpectedLength, so any bytes after the frame are ignored.
+                var frameLength = Header.GetExpectedLength(encodedData[FrameOffset], 2);
+
+                if (frameLength <= availableLength)
+                {
+                    frame = new Wmbus.Frame(encodedData.GetSubArray(FrameOffset, frameLength), true);
+                }
+            }
+
+            if (frame == null)
+            {
+                // An incomplete frame is not parsed, its bytes are handed out as they arrived.
+                TruncatedFrameData = new byte[availableLength];
+                Array.Copy(encodedData, FrameOffset, TruncatedFrameData, 0, availableLength);
+            }
 
             SniffedFrame = new SniffedFrame(timestamp, afc, rssi, frame);
         }
 
 
-        protected override byte[] OnEncode()
+        private byte[] GetFrameData()
         {
+            if (IsFrameTruncated)
+            {
+                // There is no parsed frame to encode, so the captured part is written back.
+                return TruncatedFrameData;
+            }
+
             if (SniffedFrame.Frame == null)
             {
                 throw new InvalidOperationException("Frame is null");
@@ -82,8 +117,15 @@
                 throw new InvalidOperationException("Frame has error", SniffedFrame.Frame.Exception);
             }
 
-            // The payload always includes the frame, whatever the status is.
-            var encodedData = new byte[9 + SniffedFrame.Frame.EncodedData.Length];
+            return SniffedFrame.Frame.EncodedData;
+        }
+
+        protected override byte[] OnEncode()
+        {
+            // The payload always includes the frame, or the captured part of it, whatever the
+            // status is.
+            var frameData = GetFrameData();
+            var encodedData = new byte[FrameOffset + frameData.Length];
 
             encodedData[0] = (byte)StatusCode;
             BitConverterExtension.GetBytes(SniffedFrame.Timestamp, true, encodedData, 1);
@@ -91,7 +133,7 @@
             BitConverterExtension.GetBytes((ushort)SniffedFrame.Afc, true, encodedData, 5);
             encodedData[7] = (byte)SniffedFrame.Rssi;
 
-            SniffedFrame.Frame.EncodedData.CopyTo(encodedData, 9);
+            frameData.CopyTo(encodedData, FrameOffset);
 
             return encodedData;
         }
